The history view only lets the user pick a change by selecting it in the list. To go through the history step by step, they have to go back to the list for every step. We want a way to move to the previous or next change in the loaded list from the view itself. The view should also tell any bound buttons whether each direction is possible, so they can be enabled or disabled. When nothing is selected yet, moving forward should open the first change. Reloading for another id or provider must leave both directions in a correct state.

Today the selection lives in `Index`, a nullable position into `Changes`. Null or a negative value means nothing is selected. Every accepted change of `Index` starts `SetDiff` under `StatusWatch`, which clears the page and builds the diff URL for that position. `Changes` is replaced as a whole through its private setter, first with null and then with the provider's result when a new id is loaded. No member moves the selection relative to where it is, and nothing tells the view whether such a move would be valid. A view that wants previous and next buttons would have to work out the bounds itself from `Changes` and `Index`.

I want two commands, `SelectPreviousChange` and `SelectNextChange`. I also want two bindable flags, `CanSelectPreviousChange` and `CanSelectNextChange`, so the buttons can enable and disable themselves. The commands only write `Index`. The existing setter then does the real work: it notifies, reruns `SetDiff`, shows the busy state and fills `Info`. That keeps one path for loading a diff, whether the user clicks in the list or steps through it.

The flags need change notifications, but the only notification helper this class uses is `SetProperty` with a backing field and an expression. Rather than guess at another API on the base class, I give each flag its own field and a private setter through `SetProperty`, in the same style as `Info`. One private method, `UpdateChangeNavigation`, recomputes both flags. It runs whenever `Index` or `Changes` actually changes. For `Changes` this means turning its expression-bodied setter into a block that checks the result of `SetProperty`, just as the `Index` and `Mode` setters already do.

The rules follow from how `SetDiff` reads the selection. With no selection (null or negative), previous is unavailable and next is available as soon as the list has at least one entry. Stepping forward then selects position 0. With a selection, next is available while `Index + 1` is below the count. Previous is available when `Index` is above 0 and not beyond the count, so the position it moves to is always a valid one for `ElementAt`. A null `Changes` counts as zero entries, so both flags are false while a provider is loading, or when no provider is selected and `Changes` stays null.

Reloading is covered without special handling. `SetCurrentId` sets `Changes` to null and then `Index` to null, and each of those that changes a value now triggers a recompute, leaving both flags false. When the provider's list arrives, the `Changes` setter recomputes again. Next then becomes true if anything came back. Previous stays false because nothing is selected. The commands check their flag first, so calling them while the flag is false does nothing. This matters for callers that bind commands without a can-execute check.

Here is an example. Say a provider returns three changes and the user has not picked one. Today `Index` is null, `SetDiff` has only blanked the page and `Info`, and there is nothing to step with. With the new code, `CanSelectNextChange` is true and `CanSelectPreviousChange` is false. `SelectNextChange` sets `Index` to 0, `SetDiff` loads the diff for the first change, `CanSelectNextChange` stays true and `CanSelectPreviousChange` stays false. If the user is at `Index` 2 of those three, next becomes false and previous is true, and `SelectPreviousChange` moves to 1.

I deliberately do not talk about earlier or later changes. The order of `Changes` is whatever the provider returns, so the commands move through the list as shown. `Mode` is left alone too: changing the mode keeps the same position and only reruns `SetDiff`, so it does not affect the flags. `Changes` is an `IEnumerable`, and counting it walks the sequence each time unless it is a collection. The providers probably return materialised lists, because `SetDiff` already uses `ElementAt` on it, so this costs little.

A test should set `Changes` through `SetCurrentId` with a fake provider that returns three entries. It should check the flags with no selection, at 0 and at the last position. It should also check that next from no selection lands on 0, and that both flags drop to false when the id is reloaded or the provider returns an empty list.

@@ -42,6 +42,8 @@
     private IdModes _idMode;
     private Uid _currentId;
     private string              _info;
+    private bool                _canSelectPreviousChange;
+    private bool                _canSelectNextChange;
 
     public SubjectTextHistoryViewModel(SubjectTextHistoryViewModelIOCContainer container,
                                        IAuthenticationContext                  authenticationContext,
@@ -73,9 +75,14 @@
     public IEnumerable<SubjectTextHistoryChangeInfo> Changes
     {
         get => _changes;
-        private set => SetProperty(ref _changes,
-                                   value,
-                                   () => Changes);
+        private set
+        {
+            // A new list changes which positions the navigation can reach.
+            if (SetProperty(ref _changes,
+                            value,
+                            () => Changes))
+                UpdateChangeNavigation();
+        }
     }
 
     public int? Index
@@ -84,10 +91,14 @@
         set
         {
             // Each new selection reruns SetDiff, and StatusWatch shows busy until it completes.
+            // The navigation flags follow the new position.
             if (SetProperty(ref _index,
                             value,
                             () => Index))
+            {
+                UpdateChangeNavigation();
                 StatusWatch.SetBusy(SetDiff(), "SetDiff");
+            }
         }
     }
 
@@ -111,6 +122,22 @@
         private set => SetProperty(ref _info,
                                    value,
                                    () => Info);
+    }
+
+    public bool CanSelectPreviousChange
+    {
+        get => _canSelectPreviousChange;
+        private set => SetProperty(ref _canSelectPreviousChange,
+                                   value,
+                                   () => CanSelectPreviousChange);
+    }
+
+    public bool CanSelectNextChange
+    {
+        get => _canSelectNextChange;
+        private set => SetProperty(ref _canSelectNextChange,
+                                   value,
+                                   () => CanSelectNextChange);
     }
 
     public enum IdModes
@@ -280,6 +307,34 @@
     }
 
     /// <summary>
+    /// Moves the selection one position back in Changes; SetDiff then loads that change.
+    /// </summary>
+    public void SelectPreviousChange()
+    {
+        if (CanSelectPreviousChange)
+            Index = _index!.Value - 1;
+    }
+
+    /// <summary>
+    /// Moves the selection one position forward in Changes, or to the first change when nothing
+    /// is selected; SetDiff then loads that change.
+    /// </summary>
+    public void SelectNextChange()
+    {
+        if (CanSelectNextChange)
+            Index = _index is not null && _index >= 0 ? _index.Value + 1 : 0;
+    }
+
+    private void UpdateChangeNavigation()
+    {
+        var count    = _changes?.Count() ?? 0;
+        var selected = _index is not null && _index >= 0;
+
+        CanSelectPreviousChange = selected && _index!.Value > 0 && _index.Value <= count;
+        CanSelectNextChange     = selected ? _index!.Value + 1 < count : count > 0;
+    }
+
+    /// <summary>
     /// Printing is handed to the proxy, which prints whatever diff page is currently loaded.
     /// </summary>
     private void Print()
